The camera can only change between its default and command presets by sliding for 0.2 seconds. The rig has AdjustPlayer to follow the player at once, but the camera preset has no such counterpart, so code that repositions everything in one go still shows the camera drifting afterwards. Let callers put the camera straight onto either preset, with no slide left over. This must also work while a slide is running, including one already heading for the requested preset. The player bar should be erased on such a jump, as it is during a slide. Existing eased switching must look the same.

The class treats its two jobs unevenly. Following the player comes in two forms, an update that turns gradually and AdjustPlayer, which does the same at once. Moving the camera between the DEFAULT and COMMAND presets comes in one form only: the eased move that plays out inside the per-frame update while mCameraMoveCount is above zero.

The cause is where the placement code sits. The arithmetic that turns a preset into a local position and an x rotation lives in the middle of the per-frame step, behind the countdown. Nothing else can ask for the camera to be placed, so the only route to a preset is to start a move and let frames pass. In the maze scene the manager uses both the gradual update and AdjustPlayer, and the command window switches presets with ChangeCameraPosition as it opens and closes. A scene step that wants everything settled in one frame can settle the rig but not the camera.

ChangeCameraPosition alone cannot be bent into this from outside. It returns as soon as the requested preset equals mCameraPosition, and mCameraPosition names the destination, not the place the camera has reached. If a slide toward COMMAND is half done and someone asks for COMMAND again, the call does nothing and the slide carries on. That is right for an eased request and wrong for a request to be there now, so the immediate form needs its own condition: it may only return early when the preset matches and no time is left on the count.

I considered a boolean argument on ChangeCameraPosition. It would put two different early-return rules and two different endings into one method, and the call in the command window already passes a conditional expression that reads well as it is. A separate SetCameraPosition keeps the eased method untouched and gives the camera the same kind of pair that the rig already has. I also considered having AdjustPlayer finish the camera move itself, but that would alter what its present caller gets, and following the player is a separate matter from choosing a preset.

For both paths to place the camera, the placement has to move into a method of its own, PlaceCamera. I would rather it take no argument and read mCameraPosition and mCameraMoveCount, because those two fields already describe fully where the camera belongs. The update counts the time down and then calls it; the immediate method sets the preset, sets the count to zero and calls it. Neither caller can then hand over a ratio that disagrees with the state. Since the count now carries that meaning for two callers, a short comment on the field is worth having.

The present switch has two branches that are the same line read from opposite ends. With the ratio defined as the distance from DEFAULT toward COMMAND, one formula serves both. Heading for DEFAULT, the ratio is the share of time left; heading for COMMAND, it is one minus that share. This avoids carrying the doubled arithmetic into the new method. The rotation in the COMMAND branch relies on the default rotation being zero, and writing it in full like the other axes removes that assumption.

Checking the eased path with numbers: x is 4 at DEFAULT and 1 at COMMAND. Heading for DEFAULT with 0.1 seconds left, the present code has a ratio of 0.5 and gives (4-1)*0.5+1, which is 2.5. The new form gives (1-4)*0.5+4, also 2.5. Heading for COMMAND with 0.15 seconds left, the present ratio is 0.25 and x is (1-4)*0.25+4, or 3.25; the new form takes 0.75, flips it to 0.25 and gets 3.25 again. Rounding in the last digit of a float could differ on the way to DEFAULT, which nobody can see.

For the immediate path, take that same moment with 0.15 seconds left toward COMMAND and x at 3.25. Today a further request for COMMAND leaves the camera there and the slide goes on. With SetCameraPosition the count drops to zero, the ratio becomes 1 and x is 1 straight away. Asking for DEFAULT instead gives a ratio of 0 and x is 4. In both cases the next update finds the count at zero and leaves the camera alone, so no remainder plays out.

The player bar needs a decision. The present code erases it on every frame of a move, probably because it is drawn for a camera position that no longer holds. A jump makes it stale in the same way, so the erase belongs in PlaceCamera with the placement. When the camera already rests on the requested preset nothing moves, and the early return leaves the bar alone.

A test should pin down four things: a jump from rest lands exactly on the preset, a jump during a slide in either direction lands and stays through the next update, a repeated jump at rest does not erase the bar, and an eased switch still passes through the midpoint values above.

@@ -2,7 +2,8 @@
  * Drives a camera rig that follows the player. Each frame it moves onto the player's body
  * position, turns its yaw toward the player's facing at a capped speed, and passes the new angle
  * to the wall manager. Separately, it eases the camera between a default preset and a closer
- * command preset over 0.2 seconds. AdjustPlayer does the same follow at once, without easing.
+ * command preset over 0.2 seconds. AdjustPlayer does the same follow at once, without easing, and
+ * SetCameraPosition puts the camera on a preset at once.
  */
 using UnityEngine;
 
@@ -40,6 +41,7 @@
 	
 	private CAMERA_POSITION mCameraPosition = CAMERA_POSITION.DEFAULT;
 	
+	// Seconds left until the camera reaches mCameraPosition. 0 means it is already there.
 	private float mCameraMoveCount = 0.0f;
 	
 	public void UpdateCameraStand(float deltaTime) 
@@ -111,34 +113,29 @@
 				mCameraMoveCount = 0.0f;
 			}
 			
-			// ratio runs from 0 to 1, and each axis moves from the other preset to the chosen one.
-			// For example, x moving toward DEFAULT at ratio 0.5 is (4-1)*0.5+1 = 2.5.
-			float ratio = 1.0f - mCameraMoveCount / CAMERA_MOVE_TIME;
-			switch (mCameraPosition) {
-			case CAMERA_POSITION.DEFAULT:
-				GameObjUtil.SetLocalPosition(CAMERA.gameObject,
-					(DEFAULT_CAMERA_POS_X - COMMAND_CAMERA_POS_X) * ratio + COMMAND_CAMERA_POS_X, 
-					(DEFAULT_CAMERA_POS_Y - COMMAND_CAMERA_POS_Y) * ratio + COMMAND_CAMERA_POS_Y,
-					(DEFAULT_CAMERA_POS_Z - COMMAND_CAMERA_POS_Z) * ratio + COMMAND_CAMERA_POS_Z);
-				
-				GameObjUtil.SetLocalEulerX(CAMERA.gameObject, 
-					(DEFAULT_CAMERA_ROTATION_X - COMMAND_CAMERA_ROTATION_X) * ratio + COMMAND_CAMERA_ROTATION_X);
-				break;
-				
-			case CAMERA_POSITION.COMMAND:
-				GameObjUtil.SetLocalPosition(CAMERA.gameObject,
-					(COMMAND_CAMERA_POS_X - DEFAULT_CAMERA_POS_X) * ratio + DEFAULT_CAMERA_POS_X, 
-					(COMMAND_CAMERA_POS_Y - DEFAULT_CAMERA_POS_Y) * ratio + DEFAULT_CAMERA_POS_Y,
-					(COMMAND_CAMERA_POS_Z - DEFAULT_CAMERA_POS_Z) * ratio + DEFAULT_CAMERA_POS_Z);
-
-				// Starts from 0, which equals DEFAULT_CAMERA_ROTATION_X.
-				GameObjUtil.SetLocalEulerX(CAMERA.gameObject, 
-					COMMAND_CAMERA_ROTATION_X * ratio);
-				break;
-			}
-			
-			DAMAGE_PRINTER.ErasePlayerBar();
+			PlaceCamera();
 		}
+	}
+	
+	// Puts the camera where mCameraPosition and mCameraMoveCount say it should be now.
+	private void PlaceCamera()
+	{
+		// ratio is 0 at the DEFAULT preset and 1 at the COMMAND preset. For example, x moving
+		// toward DEFAULT with half the time left is (1-4)*0.5+4 = 2.5.
+		float ratio = mCameraMoveCount / CAMERA_MOVE_TIME;
+		if (mCameraPosition == CAMERA_POSITION.COMMAND) {
+			ratio = 1.0f - ratio;
+		}
+		
+		GameObjUtil.SetLocalPosition(CAMERA.gameObject,
+			(COMMAND_CAMERA_POS_X - DEFAULT_CAMERA_POS_X) * ratio + DEFAULT_CAMERA_POS_X,
+			(COMMAND_CAMERA_POS_Y - DEFAULT_CAMERA_POS_Y) * ratio + DEFAULT_CAMERA_POS_Y,
+			(COMMAND_CAMERA_POS_Z - DEFAULT_CAMERA_POS_Z) * ratio + DEFAULT_CAMERA_POS_Z);
+		
+		GameObjUtil.SetLocalEulerX(CAMERA.gameObject,
+			(COMMAND_CAMERA_ROTATION_X - DEFAULT_CAMERA_ROTATION_X) * ratio + DEFAULT_CAMERA_ROTATION_X);
+		
+		DAMAGE_PRINTER.ErasePlayerBar();
 	}
 	
 	public void AdjustPlayer() 
@@ -154,6 +151,21 @@
 		transform.eulerAngles = rot;
 		
 		WALL_MANAGER.UpdateWalls(targetRotationY + 180.0f);
+	}
+	
+	/// <summary>
+	/// Puts the camera on the preset at once, without easing. A move that is still running ends
+	/// here, even if it was already heading for the same preset.
+	/// </summary>
+	public void SetCameraPosition(CAMERA_POSITION position)
+	{
+		if (mCameraPosition == position && mCameraMoveCount <= 0.0f) {
+			return;
+		}
+		
+		mCameraPosition = position;
+		mCameraMoveCount = 0.0f;
+		PlaceCamera();
 	}
 	
 	public void ChangeCameraPosition(CAMERA_POSITION position)
